The profile list works out the same things in several places. The profile count and the row filling each filter the drawing's profiles by type on their own, the profile behind a row is cast out of its tag twice, and every station text has to be given the profile's alignment by its caller. If one copy changes and another does not, the count and the list can disagree, or a row can read differently after an edit. State each rule once. The count, its message, the rows, their texts and the station range behaviour must stay exactly as they are.

The control decides in two spots which profiles matter. GetProfileCount counts Profiles with p.Type == type, and AddRows walks Profiles with a Where on aeccFinishedGround. These are the same question asked twice. The report form calls GetProfileCount with aeccFinishedGround and true and tests for fewer than one, so the count serves as a check that the list will have something in it. That only holds while both filters agree, and today nothing but care keeps them in step.

The second repetition is around the row. AlignmentOf and Box_StationChanged each cast item.Tag to AeccProfile. StationText takes an alignment, so the handler passes profile.Alignment twice, and AddRows keeps a local to do the same. The rule that a profile without an alignment shows a plain two-decimal station really belongs to the profile, yet each caller has to supply the right alignment for it to work. The handler also looks up m_ranges[item] once per bound.

I want one private member for each of these. ProfilesOfType yields the profiles of a given type; GetProfileCount counts it and AddRows enumerates it. ProfileOf turns a row into its profile. StationText takes the profile and finds the alignment itself. AddRows can then hold the two stations in locals and use them for both the texts and the numbers, and the handler can fetch the range once and write both ends.

ProfilesOfType has to name its element type, so System.Collections.Generic comes in. The foreach in AddRows declares its variable as AeccProfile, which would hide a conversion if the collection's elements were declared as something else. I therefore put Cast<AeccProfile> after the filter, so the helper compiles either way and converts just what the loop converts today. The sequence stays lazy, so the order of rows is still the order of Profiles. The alternative is to have AddRows collect a list and let the count use its length, but GetProfileCount is static and takes any type, so it has to work without a control.

Take a drawing with two finished ground profiles and three of another type. The present count for aeccFinishedGround is 2 and AddRows adds two rows; through the shared helper both results are the same. With none, the count is 0, and the command line message still depends on bShowMessage as before. For a profile without an alignment running from 0 to 500.5, the row has an empty alignment name and, with a point as decimal separator, the texts 0.00 and 500.50, both now and afterwards.

The handler needs more care, since the user sees its result directly. Suppose a profile runs from 0 to 500, the end box holds 500 and the start box is set to 600. The present lines give start 600 and end 500, and because the sender is m_startBox, end becomes 600. That pushes the end past the profile, which looks questionable, but changing it would be a change of behaviour, so I leave the clamping and the crossing rule alone. The boxes, the stored range and the two subitems all get 600 under both versions, and the boxes are still assigned before the range is stored.

There is a small cost. AddRows now reads profile.Alignment once for the name and once inside each StationText call, where today it reads it once; in return each station is read once instead of twice. These are probably interop calls, but a few per row while filling a dialog list should not matter. Keeping the alignment as a parameter would save those reads at the price of leaving the repeated argument in place, and I prefer the simpler callers.

No caller has to change: GetProfileCount keeps its signature, and the new members are private. The base class probably has no members called ProfilesOfType or ProfileOf, but a build will confirm that. A test, if the drawing objects can be substituted, should pin that the count equals the number of rows for mixed profile types, that a profile with no alignment shows the F2 text both on filling and after a station change, and that crossing the stations from either box leaves both ends equal to the value the handler picks today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AECC.Interop.Land;
@@ -16,7 +17,7 @@
         /// <summary>How many profiles of the type the drawing has; with none and bShowMessage, says so on the command line.</summary>
         public static int GetProfileCount(AeccProfileType type, bool bShowMessage)
         {
-            int count = ReportApplication.AeccXDatabase.Profiles.Count(p => p.Type == type);
+            int count = ProfilesOfType(type).Count();
             if (count == 0 && bShowMessage)
                 CoreApp.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\nThe drawing has no layout profiles.");
             return count;
@@ -26,28 +27,38 @@
 
         protected override void AddRows()
         {
-            foreach (AeccProfile profile in ReportApplication.AeccXDatabase.Profiles.Where(p => p.Type == AeccProfileType.aeccFinishedGround))
+            foreach (AeccProfile profile in ProfilesOfType(AeccProfileType.aeccFinishedGround))
             {
-                var alignment = profile.Alignment;
-                AddRow(profile, profile.Name, alignment?.Name ?? string.Empty,
-                    StationText(alignment, profile.StartingStation), StationText(alignment, profile.EndingStation),
-                    profile.StartingStation, profile.EndingStation);
+                double start = profile.StartingStation;
+                double end = profile.EndingStation;
+                AddRow(profile, profile.Name, profile.Alignment?.Name ?? string.Empty,
+                    StationText(profile, start), StationText(profile, end), start, end);
             }
         }
 
-        private static string StationText(IAeccAlignment alignment, double station)
+        /// <summary>The profiles of the type in the drawing, for both the count and the rows.</summary>
+        private static IEnumerable<AeccProfile> ProfilesOfType(AeccProfileType type)
         {
+            return ReportApplication.AeccXDatabase.Profiles.Where(p => p.Type == type).Cast<AeccProfile>();
+        }
+
+        /// <summary>The station as its alignment writes it, or the plain number for a profile without one.</summary>
+        private static string StationText(AeccProfile profile, double station)
+        {
+            IAeccAlignment alignment = profile.Alignment;
             return alignment != null ? alignment.GetStationStringWithEquations(station) : station.ToString("F2");
         }
 
-        protected override IAeccAlignment AlignmentOf(ListViewItem item) => ((AeccProfile)item.Tag).Alignment;
+        private static AeccProfile ProfileOf(ListViewItem item) => (AeccProfile)item.Tag;
+
+        protected override IAeccAlignment AlignmentOf(ListViewItem item) => ProfileOf(item).Alignment;
 
         protected override void Box_StationChanged(object sender, EventArgs e)
         {
             var item = Selected;
             if (item == null)
                 return;
-            var profile = (AeccProfile)item.Tag;
+            var profile = ProfileOf(item);
             double start = Math.Max(profile.StartingStation, m_startBox.RawStation);
             double end = Math.Min(profile.EndingStation, m_endBox.RawStation);
             if (end < start)
@@ -59,10 +70,11 @@
             }
             m_startBox.RawStation = start;
             m_endBox.RawStation = end;
-            m_ranges[item][0] = start;
-            m_ranges[item][1] = end;
-            item.SubItems[3].Text = StationText(profile.Alignment, start);
-            item.SubItems[4].Text = StationText(profile.Alignment, end);
+            var range = m_ranges[item];
+            range[0] = start;
+            range[1] = end;
+            item.SubItems[3].Text = StationText(profile, start);
+            item.SubItems[4].Text = StationText(profile, end);
         }
     }
 }
